The factory features page writes the same per-feature layout twice: once for the three buttons, once for the description window. The formatting rules are repeated in both places, with "-" for energy and time, minutes:seconds for time, and "+" for amount, so the two can drift apart. Two cases also misbehave. A click index outside 1–3 opens the description window with stale texts and the energy feature's steps. A feature with zero steps feeds a NaN into its progress bar. Each feature should be described once, an unknown index should be ignored, and an empty feature should show an empty bar.

Right now the page handles three factory features, energy need, produce time and produce amount, and spells out each one by hand in two places. UpdateAll has three nearly identical five-line blocks. Each block looks up a button by its child path, writes "1 Min num" and "2 Max num", writes the "3 Steps" label and sets the UISlider value and numberOfSteps. ButFuatureClick has a three-way switch that writes the descriptive term, the current value, the next value and the action term, then writes the steps line after the switch.

The feature-specific knowledge is therefore spread over six spots. The sign prefix, the SecToMinSec conversion for produce time, the button name and the two localization terms all depend on the feature. Changing how produce time is shown means touching both methods in matching ways. A fourth feature would mean another copy in each. I want a single place that answers three questions for a given feature index: which TFactoryFeature it is, how its value is written, and which button and terms belong to it. Both UpdateAll and ButFuatureClick should be built on those answers.

There are two behaviours that follow from the present structure and that I do not want to carry over. In ButFuatureClick, tmpFeature starts as FeatureNeedEnergy and the window is activated before the switch. An index other than 1, 2 or 3 therefore shows the window with whatever texts it held last, plus the energy feature's steps, which is a mixed display. The doc comment even documents this. The new method checks the index against the number of features first and returns without touching the window. Callers in the program only ever touch the window through HidePage, HidePageImmediately and an explicit SetActive(false), and the buttons are expected to pass 1 to 3, so nothing legitimate loses anything.

The second behaviour is the slider value, 1f / StepsCount * CurStep. For a feature with StepsCount 0 and CurStep 0, 1f / 0 is positive infinity and infinity times 0 is NaN, so UISlider.value receives NaN. The new line computes the same product only when StepsCount is above zero and otherwise uses 0f. For StepsCount 5 and CurStep 2, both versions give 1/5 * 2 = 0.4, and numberOfSteps stays StepsCount + 1, which is 6. For StepsCount 0, the present code writes NaN and the new code writes 0. numberOfSteps becomes 1 in both versions, which I keep unchanged.

I keep the per-feature data as three private static readonly string arrays in button order: the button child names, the description terms and the action terms. The alternative is a small class or struct per feature holding names, terms and a formatter. That is more machinery than three rows need, and the index already serves as the key, because ButFuatureClick receives it from the button. The arrays are indexed with Index - 1, which keeps the public 1-based convention that the buttons are wired to.

A private GetFeature maps the index to the factory's feature. It reads GE.Map.SelCell.Factory at call time, as the present code does, so a newly selected cell is picked up on the next UpdateAll. Its default branch returns FeatureNeedEnergy rather than something empty. Every caller stays within 1 to the array length: UpdateAll loops over exactly that range, and ButFuatureClick returns before calling it otherwise. The default only exists so the method always returns, and I do not have to assume whether TFactoryFeature can be null.

ValueText takes the index, the feature and a flag for current or next. For index 2 it returns "-" plus SecToMinSec of the chosen value. For index 3 it returns "+" plus the value. For everything else it returns "-" plus the value. Each result is the same string concatenation the present lines build, so every label text is unchanged. As an example, an energy feature with CurValue 10 and NextValue 8 still gives "-10" and "-8", and an amount feature gives "+" followed by the value exactly as before. The explanatory comment about signs and seconds moves onto this method, since that is now where the rule lives. StepsText returns CurStep + " / " + StepsCount and serves both the button's "3 Steps" label and the window's "Steps value" label, which already shared that format.

UpdateAll becomes a loop over the features calling a private UpdateButton. UpdateButton finds the button transform once under ButsRoot and then resolves "1 Min num", "2 Max num", "Progress Bar/3 Steps" and "Progress Bar" relative to it. These child paths are the same ones the full paths used, so the scene hierarchy needs no change. Resolving the slider once also removes the second FindChild the present code does for numberOfSteps. I do that only because it falls out of the restructuring, not as a goal. The slider comment that explains the 0.4 example and the six positions for five steps moves with the lines it describes and gains a note about the zero-step case.

The order of effects inside the click stays close to the present order: activate the window, then write Descr, Cur value, Next value, Action descr and Steps value. The only difference is the early return for an unknown index. The ButFuatureClick summary describes the old fall-through to energy steps, so I rewrite it and the file header comment to say that an unknown index is ignored and that a feature without steps shows an empty bar.

Public members stay as they are. ButsRoot, FeatureDescrWindow, PanelTween, ShowPage, HidePage, HidePageImmediately, UpdateAll and ButFuatureClick keep their names and signatures. The factory info panel still reaches FeatureDescrWindow directly and calls the page methods, and it gets the same behaviour for every index it can actually produce.

A test should pin down several things. For each index 1 to 3, the four window labels and the steps label should match what the present switch writes. For index 0 and 4, the window's active state and texts should stay untouched. For a feature with StepsCount 0, the slider value should be 0 and not NaN. For StepsCount 5 and CurStep 2, the value should be 0.4 with numberOfSteps 6. The produce-time labels should still go through SecToMinSec for both the current and the next value.

@@ -1,8 +1,10 @@
 /*
  * Drives the selected factory's three feature buttons (energy need, produce time, produce amount),
  * each showing its current and next value, its step count and a progress bar. UpdateAll refreshes
- * all three buttons from GE.Map.SelCell.Factory. A button click fills the description window for
- * one feature. Both hide methods close that window along with the panel.
+ * all three buttons from GE.Map.SelCell.Factory; a feature without steps shows an empty bar. A
+ * button click fills the description window for one feature; an unknown index is ignored. Both
+ * hide methods close that window along with the panel. The per-feature wording and formatting
+ * live in one place and serve both the buttons and the window.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,38 +16,27 @@
 
 	public TweenPosition PanelTween;
 
+	// Per feature, in button order: energy need (1), produce time (2), produce amount (3).
+	private static readonly string[] ButNames = { "01 But energy", "02 But produce time", "03 But produce Amount" };
+	private static readonly string[] DescrTerms = { "Volume text/Feature energy descr", "Volume text/Feature produce time descr", "Volume text/Feature produce amount descr" };
+	private static readonly string[] ActionTerms = { "Menu/Action: energy feature", "Menu/Action: feature produce time", "Menu/Action: feature produce amount" };
+
 	/// <summary>
-	/// Index 1, 2 and 3 pick energy, produce time and produce amount. tmpFeature starts as the
-	/// energy feature, so any other index leaves the texts as they were and the steps line shows
-	/// the energy feature's steps.
+	/// Index 1, 2 and 3 pick energy, produce time and produce amount. Any other index is ignored
+	/// and leaves the description window as it is.
 	/// </summary>
 	public void ButFuatureClick (int Index) {
 
+		if (Index < 1 || Index > ButNames.Length)
+			return;
+
+		TFactoryFeature tmpFeature = GetFeature(Index);
 		FeatureDescrWindow.gameObject.SetActive(true);
-		TFactoryFeature tmpFeature = GE.Map.SelCell.Factory.FeatureNeedEnergy;
-		switch (Index) {
-			case 1:	tmpFeature = GE.Map.SelCell.Factory.FeatureNeedEnergy;
-					FeatureDescrWindow.FindChild("Content/Descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Volume text/Feature energy descr");
-					FeatureDescrWindow.FindChild("Content/Cur value").GetComponent<UILabel>().text = "-" + tmpFeature.CurValue;
-					FeatureDescrWindow.FindChild("Content/Next value").GetComponent<UILabel>().text = "-" + tmpFeature.NextValue;
-					FeatureDescrWindow.FindChild("Content/Action descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Menu/Action: energy feature");
-					break;
-			case 2: tmpFeature = GE.Map.SelCell.Factory.FeatureProduceTime;
-					FeatureDescrWindow.FindChild("Content/Descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Volume text/Feature produce time descr");
-					// Produce-time values are seconds shown through SecToMinSec; energy and time
-					// carry "-" as reductions, amount "+" as an addition.
-					FeatureDescrWindow.FindChild("Content/Cur value").GetComponent<UILabel>().text = "-" + GE.Gameplay.SecToMinSec(tmpFeature.CurValue);
-					FeatureDescrWindow.FindChild("Content/Next value").GetComponent<UILabel>().text = "-" + GE.Gameplay.SecToMinSec(tmpFeature.NextValue);
-					FeatureDescrWindow.FindChild("Content/Action descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Menu/Action: feature produce time");
-					break;
-			case 3: tmpFeature = GE.Map.SelCell.Factory.FeatureProduceAmount;
-					FeatureDescrWindow.FindChild("Content/Descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Volume text/Feature produce amount descr");
-					FeatureDescrWindow.FindChild("Content/Cur value").GetComponent<UILabel>().text = "+" + tmpFeature.CurValue;
-					FeatureDescrWindow.FindChild("Content/Next value").GetComponent<UILabel>().text = "+" + tmpFeature.NextValue;
-					FeatureDescrWindow.FindChild("Content/Action descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation("Menu/Action: feature produce amount");
-					break;
-		}
-		FeatureDescrWindow.FindChild("Content/Steps value").GetComponent<UILabel>().text = tmpFeature.CurStep + " / " + tmpFeature.StepsCount;
+		FeatureDescrWindow.FindChild("Content/Descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation(DescrTerms[Index - 1]);
+		FeatureDescrWindow.FindChild("Content/Cur value").GetComponent<UILabel>().text = ValueText(Index, tmpFeature, false);
+		FeatureDescrWindow.FindChild("Content/Next value").GetComponent<UILabel>().text = ValueText(Index, tmpFeature, true);
+		FeatureDescrWindow.FindChild("Content/Action descr").GetComponent<UILabel>().text = LocalizationManager.GetTermTranslation(ActionTerms[Index - 1]);
+		FeatureDescrWindow.FindChild("Content/Steps value").GetComponent<UILabel>().text = StepsText(tmpFeature);
 	}
 
 	/// <summary>
@@ -71,31 +62,44 @@
 	/// Each feature gets the same layout: current value, next value, step text and progress bar.
 	/// </summary>
 	public void UpdateAll() {
+		for (int Index = 1; Index <= ButNames.Length; Index++)
+			UpdateButton(Index);
+	}
 
-		TFactoryFeature tmpFeature;
-		
-		tmpFeature = GE.Map.SelCell.Factory.FeatureNeedEnergy;
-		ButsRoot.FindChild("01 But energy/1 Min num").GetComponent<UILabel>().text = "-" + tmpFeature.CurValue;
-		ButsRoot.FindChild("01 But energy/2 Max num").GetComponent<UILabel>().text = "-" + tmpFeature.NextValue;
-		ButsRoot.FindChild("01 But energy/Progress Bar/3 Steps").GetComponent<UILabel>().text = tmpFeature.CurStep + " / " + tmpFeature.StepsCount;
-		// The value is CurStep / StepsCount: step 2 of 5 gives 1/5 * 2 = 0.4. numberOfSteps is
-		// StepsCount + 1, so the slider snaps to positions 0 through StepsCount, six positions for
-		// five steps.
-		ButsRoot.FindChild("01 But energy/Progress Bar").GetComponent<UISlider>().value = 1f / tmpFeature.StepsCount * tmpFeature.CurStep;
-		ButsRoot.FindChild("01 But energy/Progress Bar").GetComponent<UISlider>().numberOfSteps = tmpFeature.StepsCount + 1;
-		
-		tmpFeature = GE.Map.SelCell.Factory.FeatureProduceTime;
-		ButsRoot.FindChild("02 But produce time/1 Min num").GetComponent<UILabel>().text = "-" +GE.Gameplay.SecToMinSec(tmpFeature.CurValue);
-		ButsRoot.FindChild("02 But produce time/2 Max num").GetComponent<UILabel>().text = "-" + GE.Gameplay.SecToMinSec(tmpFeature.NextValue);
-		ButsRoot.FindChild("02 But produce time/Progress Bar/3 Steps").GetComponent<UILabel>().text = tmpFeature.CurStep + " / " + tmpFeature.StepsCount;
-		ButsRoot.FindChild("02 But produce time/Progress Bar").GetComponent<UISlider>().value = 1f / tmpFeature.StepsCount * tmpFeature.CurStep;
-		ButsRoot.FindChild("02 But produce time/Progress Bar").GetComponent<UISlider>().numberOfSteps = tmpFeature.StepsCount + 1;
-		
-		tmpFeature = GE.Map.SelCell.Factory.FeatureProduceAmount;
-		ButsRoot.FindChild("03 But produce Amount/1 Min num").GetComponent<UILabel>().text = "+" + tmpFeature.CurValue;
-		ButsRoot.FindChild("03 But produce Amount/2 Max num").GetComponent<UILabel>().text = "+" + tmpFeature.NextValue;
-		ButsRoot.FindChild("03 But produce Amount/Progress Bar/3 Steps").GetComponent<UILabel>().text = tmpFeature.CurStep + " / " + tmpFeature.StepsCount;
-		ButsRoot.FindChild("03 But produce Amount/Progress Bar").GetComponent<UISlider>().value = 1f / tmpFeature.StepsCount * tmpFeature.CurStep;
-		ButsRoot.FindChild("03 But produce Amount/Progress Bar").GetComponent<UISlider>().numberOfSteps = tmpFeature.StepsCount + 1;
+	private void UpdateButton(int Index) {
+		TFactoryFeature tmpFeature = GetFeature(Index);
+		Transform tmpBut = ButsRoot.FindChild(ButNames[Index - 1]);
+		tmpBut.FindChild("1 Min num").GetComponent<UILabel>().text = ValueText(Index, tmpFeature, false);
+		tmpBut.FindChild("2 Max num").GetComponent<UILabel>().text = ValueText(Index, tmpFeature, true);
+		tmpBut.FindChild("Progress Bar/3 Steps").GetComponent<UILabel>().text = StepsText(tmpFeature);
+		// The value is CurStep / StepsCount: step 2 of 5 gives 1/5 * 2 = 0.4; a feature without
+		// steps shows an empty bar. numberOfSteps is StepsCount + 1, so the slider snaps to
+		// positions 0 through StepsCount, six positions for five steps.
+		UISlider tmpBar = tmpBut.FindChild("Progress Bar").GetComponent<UISlider>();
+		tmpBar.value = tmpFeature.StepsCount > 0 ? 1f / tmpFeature.StepsCount * tmpFeature.CurStep : 0f;
+		tmpBar.numberOfSteps = tmpFeature.StepsCount + 1;
+	}
+
+	// Callers keep Index within 1 through ButNames.Length.
+	private TFactoryFeature GetFeature(int Index) {
+		switch (Index) {
+			case 2:	return GE.Map.SelCell.Factory.FeatureProduceTime;
+			case 3:	return GE.Map.SelCell.Factory.FeatureProduceAmount;
+			default:	return GE.Map.SelCell.Factory.FeatureNeedEnergy;
+		}
+	}
+
+	// Produce-time values are seconds shown through SecToMinSec; energy and time
+	// carry "-" as reductions, amount "+" as an addition.
+	private string ValueText(int Index, TFactoryFeature Feature, bool Next) {
+		if (Index == 2)
+			return "-" + GE.Gameplay.SecToMinSec(Next ? Feature.NextValue : Feature.CurValue);
+		if (Index == 3)
+			return "+" + (Next ? Feature.NextValue : Feature.CurValue);
+		return "-" + (Next ? Feature.NextValue : Feature.CurValue);
+	}
+
+	private string StepsText(TFactoryFeature Feature) {
+		return Feature.CurStep + " / " + Feature.StepsCount;
 	}
 }
